The front connector warning for ET200_MP modules is hard to maintain. The article groups that decide the outcome are buried in the middle of the check. The list called "electronic" actually holds the groups the rule skips, in a rule that is itself named after electronic modules. The skip decision, the accessory search and the reporting are tangled in one deeply nested block, so adding a group or reviewing the conditions is error-prone. Please restructure the rule so that each decision reads on its own and the groups are easy to find and clearly named. Which modules get a warning, and what each warning contains, must stay the same.

The rule makes two decisions for each occupied slot: whether the module is expected to carry a front connector at all, and if so, whether one of its accessories is such a connector. Today both happen inline in OnDeviceSelected. The method first builds two lists, frontConnectGroup and electronicGroup, then uses them several levels down inside the rack and slot loops. To follow it, I have to keep a mutable hasFront flag in mind across an inner loop with a break, and across an else branch whose only job is to continue.

The naming is the worst part. The class is ElectronicModuleNoFrontConnectRule, so a reader expects electronicGroup to hold the modules being checked. It holds the opposite: modules in those groups skip the accessory search and never get a violation. It also contains FrontConnectorIncluded, which by its name is about the connector rather than about being electronic. Someone adding a newly checked group could easily put it in that list and silently switch the warning off for it.

I want the groups at the top of the class, named for their role. ExemptModuleGroups says what membership means for the outcome, and FrontConnectorGroups says what the accessories are matched against. They are fixed values, so static readonly arrays suit them, and there is no longer any reason to create them on every call. The strings have to be carried over exactly. Intersect uses the default string comparison, which is case-sensitive, so the lower-case m in "Interfacemodule" matters and must not be tidied into something that looks more consistent.

The two decisions then become two small private methods. NeedsFrontConnector takes the module's group names and is true when none of them is exempt. HasFrontConnector takes the accessories and is true when any of them belongs to a front-connector group. I pass group names and accessories rather than the module itself, because the loop only ever uses var for it and the decisions do not need anything else from it. That also keeps NeedsFrontConnector free of the product service, so it can be static.

I considered flattening further, with the racks and slots turned into one query and the whole method a single LINQ expression. That would hide the walk, which is the one part that is already easy to read, and it would tie the code to the exact sequence types returned by the graph. Keeping the two foreach loops and the null check on the module leaves the violation line untouched, which is a good safeguard for a restructuring that must not alter the result. Another option was simply renaming electronicGroup, but that would leave the flag and the nested search where they are.

Take a module whose groups are just "PowerSupply". Under the present lines the intersection with electronicGroup is not empty, so the else branch continues and nothing is reported. Under the new lines NeedsFrontConnector returns false and the loop continues in the same way, again before the accessories are fetched. Now take a module whose only group is "DigitalModule", with no accessories. At present the inner loop runs zero times, hasFront stays false and one violation is added. With the new code, Any on an empty sequence is false, so HasFrontConnector is false and the same single violation is added.

If that second module has two accessories, the first in no relevant group and the second in "FrontConnectorWithCable", the current loop sets hasFront on the second one and breaks. Any does the same, including stopping at the first match, so the product service is not asked about later accessories. A module with no group names at all is treated as needing a connector both before and after. I state that in the comment on NeedsFrontConnector, because it is easy to overlook.

One detail needs care. The present loop declares its variable explicitly as Accessory, which allows a cast if the graph hands out a more general element type. Calling Cast<Accessory>() on the result keeps that tolerance and gives the method a definite parameter type. The only difference I can think of is a null accessory collection, which would now fail with an ArgumentNullException instead of a NullReferenceException. The graph probably returns an empty sequence in that case, and it would be a failure either way.

The header comment speaks of listed electronic article groups, so it has to change with the naming. Tests should pin down one violation for a non-exempt module without accessories, none when a matching accessory comes second, and none for each exempt group, spelled exactly as it is now. They should also check that the violation still carries the device as Parent, the module as Object and the slot in InvolvedObjects.

@@ -1,8 +1,9 @@
 /*
  * Warns about modules in an ET200_MP device's rack slots that have no front connector among their
  * accessories. The check walks every rack and slot and skips empty slots. It also skips modules in
- * any of the listed electronic article groups, since those are not expected to carry one. For any
- * other module, it searches the accessories for an article in a front-connector group.
+ * any of the exempt article groups, since those are not expected to carry one. For any other
+ * module, it searches the accessories for an article in a front-connector group. Both sets of
+ * groups stand at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     /// <seealso cref="BaseDeviceRuleEt200Mp" />
     public class ElectronicModuleNoFrontConnectRule : BaseDeviceRuleEt200Mp
     {
+        // An accessory in one of these groups counts as a front connector.
+        private static readonly string[] FrontConnectorGroups = { "FrontConnector", "FrontConnectorWithCable", "FrontplugModule" };
+
+        // A module in one of these groups is not expected to carry a front connector accessory and
+        // is never reported.
+        private static readonly string[] ExemptModuleGroups = { "Interfacemodule", "Powermodule", "PowerSupply", "CommunicationModule", "CommunicationProcessor", "FrontConnectorIncluded" };
+
         public ElectronicModuleNoFrontConnectRule()
         {
             RuleType = "Warning";
@@ -26,45 +34,24 @@
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
-            // Both group lists are built anew on each call; membership is tested by intersecting
-            // them with the article group names from the product service.
-            var frontConnectGroup = new List<string>() { "FrontConnector", "FrontConnectorWithCable", "FrontplugModule" };
-            var electronicGroup = new List<string>() { "Interfacemodule", "Powermodule", "PowerSupply", "CommunicationModule", "CommunicationProcessor", "FrontConnectorIncluded" };
-
             var device = GetDevice(deviceGraph);
             foreach (var rack in deviceGraph.GetRacks(device))
             {
                 foreach (var slot in deviceGraph.GetSlots(rack))
                 {
-                    // Init for every slot
-                    bool hasFront = false;
                     var module = deviceGraph.GetModule(slot);
 
                     if (null != module)
                     {
-                        // A module in any electronic group skips the accessory search and never
-                        // gets a violation.
-                        if (!ProductService.GetArticleGroupNames(module.Mlfb).Intersect(electronicGroup).Any())
-                        {
-                            // The search stops at the first accessory in a front-connector group;
-                            // a module with no accessories keeps hasFront false.
-                            foreach (Accessory accessory in deviceGraph.GetAccessories(module))
-                            {
-                                if (ProductService.GetArticleGroupNames(accessory.Mlfb).Intersect(frontConnectGroup).Any())
-                                {
-                                    hasFront = true;
-                                    break;
-                                }
-                            }
-                        }
-                        else
+                        // An exempt module skips the accessory search and never gets a violation.
+                        if (!NeedsFrontConnector(ProductService.GetArticleGroupNames(module.Mlfb)))
                         {
                             continue;
                         }
 
                         // Each module lacking a front connector gets its own warning, with the
                         // device as parent and the slot as involved object.
-                        if (!hasFront)
+                        if (!HasFrontConnector(deviceGraph.GetAccessories(module).Cast<Accessory>()))
                         {
                             // Front connect missing
                             ConstraintViolations.Add(new RuleConstraintViolation { Parent = device, Object = module, Rule = this, InvolvedObjects = new object[] { slot } });
@@ -72,6 +59,21 @@
                     }
                 }
             }
+        }
+
+        // Decides from its article group names whether a module has to carry a front connector.
+        // A module without any group names has to.
+        private static bool NeedsFrontConnector(IEnumerable<string> moduleGroups)
+        {
+            return !moduleGroups.Intersect(ExemptModuleGroups).Any();
+        }
+
+        // The search stops at the first accessory in a front-connector group; without accessories
+        // there is no front connector.
+        private bool HasFrontConnector(IEnumerable<Accessory> accessories)
+        {
+            return accessories.Any(accessory =>
+                ProductService.GetArticleGroupNames(accessory.Mlfb).Intersect(FrontConnectorGroups).Any());
         }
 
         public override bool When()
